The label detail view model declares a MainImage but never sets it, so anything bound to it always gets nothing. The images of a label also carry no sense of order: a detail screen cannot show a "2 / 3" indicator, tell which image comes first, or move from one image to its neighbours. Each image already holds a link back to the view model, but nothing uses it. The view model should expose the first image as the main image and report how many images there are. Each image should know its place among them and be able to reach its neighbours.

Today the constructor builds the image list by calling InitImages with the label's ImageNames. It creates one ImageInfo per name, in order, with the name and an image source from the shared utility. MainImage is declared get-only and is never assigned, so it is always null. HasManyImages is worked out from the raw name array, with ImageNames.Length > 1. Each ImageInfo receives the view model as ParentModel. Its only other data are ImgName and ImageSource, so the parent link is dead weight and an image cannot say where it sits in the list.

The cause is that the image handling stops at turning names into sources. The label detail pages are what the rest of the program opens for a recognised or browsed label, and a multi-image label there gets a list with no main picture and no position data. A carousel indicator, a "first image" highlight or next and previous arrows would each have to be rebuilt in the page by counting and searching the list. That is view-model work.

I want the ordering information to be fixed when the list is built, because that is the one place where the index is known for free. InitImages becomes an indexed loop. Each ImageInfo gets a 1-based Position and a Count equal to the number of names, set through the same object initializer the code already uses. The existing single-parameter ImageInfo constructor stays as it is, so any other code that creates an ImageInfo still compiles. Such an object simply has Position and Count at zero.

From those two numbers ImageInfo derives the rest as read-only properties. IsMain is true at position 1. HasPrevious is true above position 1. HasNext is true while Position is below Count. PositionText gives something like "2 / 3", and an empty string when there is at most one image, so a single-image label shows no indicator. Previous and Next give the neighbouring ImageInfo objects. They finally put ParentModel to use by indexing into the parent's Images with ElementAtOrDefault. Because Position is 1-based, the next image sits at index Position and the previous one at Position - 2. Both return null at the ends, and they guard against a missing parent or list with the null-conditional operator.

I considered storing explicit neighbour references while building the list, or keeping a separate index map in the view model. Reaching through ParentModel is simpler and uses the link the class was already designed around. It also stays correct with no extra bookkeeping, since the list never changes after construction. I also considered making the selected image a mutable property of the view model, with commands to move it. That would need change notification. Nothing in this class raises notifications today, so I keep everything fixed at construction and leave any moving selection to the page.

In the view model, the constructor sets ImageCount from Images.Count() and MainImage from the first entry's ImageSource, right after the list is built. Reusing the already created source avoids a second GetImageSource call with possibly different arguments, since InitImages passes true as its second argument. MainImage remains get-only, and setting it in the constructor is legal for a get-only auto-property, so its public shape does not change. HasManyImages is now computed as ImageCount > 1. This gives the same value as before because there is exactly one ImageInfo per name, and the comment next to it still holds. The file header comment also has to mention the main image and the positions, so that it matches what the constructor now does.

Take a label whose ImageNames are "a", "b" and "c". Today MainImage is null and HasManyImages is true, and the three ImageInfo objects carry only name and source. With the new lines, ImageCount is 3, MainImage is the source built for "a", and HasManyImages is still true. The second ImageInfo has Position 2, Count 3 and PositionText "2 / 3". Its Previous is the "a" entry and its Next is the "c" entry. The first entry has IsMain true and Previous null, and the third has HasNext false and Next null.

For a label with a single name "x", HasManyImages is false both before and after. MainImage changes from null to the source for "x". The one ImageInfo has Position 1, Count 1 and an empty PositionText, and both neighbours are null. An empty ImageNames array gives ImageCount 0 and MainImage null, because FirstOrDefault yields null and the null-conditional stops there. HasManyImages stays false. A null ImageNames array already fails in InitImages today. The indexed loop fails in the same place with the same kind of exception, so I am not changing that behaviour here.

Nothing else changes. The quality group lookup, IsHidden and the product category loop are untouched, so the check of IsHidden after building the view model still sees the same value. The pages that pass a label into the constructor and read Item keep working. Any detail page XAML that already binds MainImage will start showing the first image instead of nothing, and that is the intended visible difference.

A test should build a view model for a label with three image names and check several things: ImageCount is 3, MainImage equals the first ImageInfo's source, positions run 1 to 3 with Count 3, and PositionText of the middle entry is "2 / 3". It should also check that Previous and Next link the entries in order and are null at the ends. A second case with one image name should pin down an empty PositionText, HasManyImages false and a non-null MainImage. A third case with no names should give a null MainImage.

@@ -1,6 +1,7 @@
 /*
  * Prepares one label for its detail screen. The constructor builds an ImageInfo for each image
- * name, each holding a link back to this view model, then looks up the label's quality group to
+ * name, each holding a link back to this view model and its 1-based position among the label's
+ * images, and takes the first one as MainImage. It then looks up the label's quality group to
  * take its image and IsHidden flag. It then resolves each product category id through the data
  * store, fills that category's image and adds it to Categories.
  */
@@ -18,6 +19,10 @@
 
     public IEnumerable<ImageInfo> Images { get; }
 
+    // Number of entries in Images, one per image name of the label.
+    public int ImageCount { get; }
+
+    // The image shown first on the detail screen: the first entry of Images, or null when the label has no images.
     public ImageSource MainImage { get; }
 
     public ImageSource QualGroupImageSource { get; set; }
@@ -35,6 +40,8 @@
       Item = item;
 
       Images = InitImages(item.ImageNames);
+      ImageCount = Images.Count();
+      MainImage = Images.FirstOrDefault()?.ImageSource;
 
       // qual group
       if (!string.IsNullOrWhiteSpace(item.QualityGroupId))
@@ -61,7 +68,7 @@
       }
 
       // True when the label has at least two images, e.g. two names give true and one gives false.
-      HasManyImages = item.ImageNames.Length > 1;
+      HasManyImages = ImageCount > 1;
 
     }
 
@@ -69,9 +76,16 @@
     {
       var res = new List<ImageInfo>();
 
-      foreach (string imgName in imageNames)
+      for (int i = 0; i < imageNames.Length; i++)
       {
-        res.Add(new ImageInfo(this) { ImgName = imgName, ImageSource = EcoLabelIntern.Utils.GetImageSource(imgName, true) });
+        string imgName = imageNames[i];
+        res.Add(new ImageInfo(this)
+        {
+          ImgName = imgName,
+          ImageSource = EcoLabelIntern.Utils.GetImageSource(imgName, true),
+          Position = i + 1,
+          Count = imageNames.Length
+        });
       }
 
       return res;
@@ -90,5 +104,20 @@
 
     public string ImgName { get; set; }
     public ImageSource ImageSource { get; set; }
+
+    // 1-based position of this image among its label's images, and the number of those images.
+    public int Position { get; set; }
+    public int Count { get; set; }
+
+    public bool IsMain => Position == 1;
+    public bool HasPrevious => Position > 1;
+    public bool HasNext => Position < Count;
+
+    // Text for a position indicator, e.g. "2 / 3"; empty when the label has a single image.
+    public string PositionText => Count > 1 ? $"{Position} / {Count}" : string.Empty;
+
+    // Neighbouring images in the parent's list, or null at either end.
+    public ImageInfo Previous => HasPrevious ? ParentModel?.Images?.ElementAtOrDefault(Position - 2) : null;
+    public ImageInfo Next => HasNext ? ParentModel?.Images?.ElementAtOrDefault(Position) : null;
   }
 }
